The Wi-Fi progress window always climbs one percent per second, so it takes about 99 seconds to reach its 99 percent holding point whatever the real work takes. A short transfer jumps from a low figure straight to 100 percent, and a long one sits at 99 percent for minutes. Callers that roughly know how long the work will take should be able to say so, so the bar reaches 99 percent in about that time. Callers that pass only the owner window must keep today's one-second pace.

Today the window's constructor sets the DispatcherTimer interval to a fixed one second. UpdateProcess adds one to the counter on each tick and clamps the bar at waitValue, which is 99. SetFinish stops the timer and shows maxValue. The climb to the holding point therefore always takes about 99 seconds. That figure comes only from the hard-coded interval, not from anything the caller knows about the work.

This matters at both ends. The main caller shows the window over the main window and later calls SetFinish. If the Wi-Fi work takes ten seconds, the user sees roughly 10% and then 100%, so the bar carries almost no information. If the work takes several minutes, the bar reaches 99% after about a minute and a half and then stays there, which looks like a hang. The caller probably has a rough idea of the expected duration, but it cannot pass that in.

I want the caller to state an expected duration. The window then divides it across the 99 ticks needed to reach the ceiling. The rest of the design stays as it is: one percent per tick, the clamp at 99, and SetFinish as the only way to show 100. UpdateProcess and SetFinish need no change. Only the way the tick interval is chosen changes, so the counter logic, the text that reads back the clamped bar value, and the Closed handler that stops the timer all keep working.

The code suggests other ways to do this. I could raise the step size per tick instead of shortening the interval. That would make the bar skip numbers and would change UpdateProcess, whose comment about the counter growing past 99 I would also have to rewrite. I could also let the caller push real percentages in. That is a different feature, and it would need the caller to have real progress data, which it probably does not. Changing only the interval is the smallest change that fits the file's job.

For the signature I keep the existing one-argument constructor and have it delegate to a new two-argument overload with null, rather than adding an optional parameter. Existing calls that pass only the owner window keep compiling and behave exactly as before. An overload also avoids changing the constructor's compiled signature for anything already built against it. The duration is a nullable TimeSpan, so "no estimate" is explicit.

The interval calculation goes into a small private static helper. Null, zero or negative durations fall back to the old one-second interval, held in a named static readonly field instead of the inline new TimeSpan(0, 0, 1). Otherwise the duration's ticks are divided by waitValue. Very short estimates would give tiny intervals that load the dispatcher for no visible gain, so I clamp the result to a 50 ms floor. Very long estimates need no cap, because a slow bar is exactly what such a caller asked for.

Some examples with values. With no duration, or with the old constructor, the interval is one second and the bar shows 99% after 99 ticks, about 99 seconds, as today. With an expected duration of 33 seconds, 330,000,000 ticks divided by 99 gives 3,333,333 ticks, about 0.33 s per tick, so 99% arrives after about 33 seconds. With 2 seconds, the division gives 202,020 ticks, about 20 ms. The floor raises that to 50 ms, so the bar reaches 99% after about 4.95 seconds instead of two. Under the present code all three cases take 99 seconds.

Besides the constructor, the interval line and the new helper, I need to update the header comment, which describes one percent per tick. That is still true, but it should say that the pace now defaults to one second and can follow an expected duration. The new fields get short summary comments in the file's style. The existing comments in UpdateProcess stay accurate, because "after 150 ticks it is 150" still describes the counter whatever the interval is.

A test should check that the one-argument constructor yields a one-second interval. It should check that null, TimeSpan.Zero and a negative span also yield one second, and that 33 seconds yields about 333 ms. It should check that 2 seconds is clamped to 50 ms. Finally, SetFinish should still show "100%" and stop the timer whichever constructor was used.

@@ -1,6 +1,8 @@
 /*
  * Shows a progress window laid over its owner whose bar rises one percent per timer tick, holding
  * at 99 percent until SetFinish stops the timer and shows 100 percent.
+ * Ticks come once a second unless the caller gives an expected duration, which spreads the climb
+ * to 99 percent over roughly that time.
  */
 using PCMigration.Tools;
 using System;
@@ -20,9 +22,25 @@
         /// </summary>
         private const int waitValue = 99;
         private const int maxValue = 100;
+        /// <summary>
+        /// Tick interval used when no expected duration is given: one percent per second.
+        /// </summary>
+        private static readonly TimeSpan defaultTickInterval = new TimeSpan(0, 0, 1);
+        /// <summary>
+        /// Shortest tick interval allowed, so a very short expected duration does not flood the dispatcher.
+        /// </summary>
+        private static readonly TimeSpan minTickInterval = TimeSpan.FromMilliseconds(50);
         private DispatcherTimer updateProcessTimer = new DispatcherTimer();
         private int value = 0;
-        public Wifi160ProcessBars(Window owner)
+        public Wifi160ProcessBars(Window owner) : this(owner, null)
+        {
+        }
+
+        /// <summary>
+        /// expectedDuration: roughly how long the work takes; the bar reaches 99 percent after about
+        /// this time. Null or a non-positive value keeps one percent per second.
+        /// </summary>
+        public Wifi160ProcessBars(Window owner, TimeSpan? expectedDuration)
         {
             CommonTools.ShowNormalWindowIfMin();
             this.Owner = owner;
@@ -42,12 +60,27 @@
             this.processBar.Maximum = maxValue;
             this.processBar.Value = 0;
 
-            this.updateProcessTimer.Interval = new TimeSpan(0, 0, 1);
+            this.updateProcessTimer.Interval = GetTickInterval(expectedDuration);
             this.updateProcessTimer.Tick += UpdateProcess;
             this.updateProcessTimer.Start();
             // A close without SetFinish (an error path) stops the timer too.
             this.Closed += (sender, e) => this.updateProcessTimer.Stop();
 
+        }
+
+        private static TimeSpan GetTickInterval(TimeSpan? expectedDuration)
+        {
+            if (expectedDuration == null || expectedDuration.Value <= TimeSpan.Zero)
+            {
+                return defaultTickInterval;
+            }
+            // One percent per tick, so the duration is split across the ticks needed to reach the ceiling.
+            TimeSpan interval = TimeSpan.FromTicks(expectedDuration.Value.Ticks / waitValue);
+            if (interval < minTickInterval)
+            {
+                return minTickInterval;
+            }
+            return interval;
         }
 
         public void UpdateProcess(object sender, EventArgs e)
